Changing only the envelope prefix through the signing settings builder leaves the signing half-configured. The default signed tag and header tag are fixed as `SOAP-ENV:Body` and `SOAP-ENV:Header`. A caller whose message uses another prefix, such as `soapenv`, must therefore repeat that prefix in both tags by hand. If they forget, the tags name a prefix that is never bound.

When the envelope prefix is changed, the default Body and Header tags should follow it. Tags the caller sets explicitly must still be respected, whatever order the builder calls come in.

`Builder.Create` fills the instance with three independent values: `TagXml` is `STR_SOAP_BODY` ("SOAP-ENV:Body"), `TagAnexo` is `STR_SOAP_HEADER` ("SOAP-ENV:Header"), and `PrefixoEnvelope` is `STR_SOAP_PREFIXO` ("SOAP-ENV"). The `PrefixoEnvelope` builder method only replaces the prefix. Yet the two tag defaults are really the prefix joined to the local names Body and Header. The comment on `TagXml` and `TagAnexo` already says the tags are XPath expressions evaluated with `PrefixoEnvelope` bound to the SOAP 1.1 namespace. So once the prefix changes, the tag defaults are stale.

I know the signer builds its namespace manager from `aDadosAssinaturaSoap.PrefixoEnvelope`, adding that prefix for `STR_SOAPENV`. It then looks up `TagXml` and `TagAnexo` through that manager. Take `Builder.Create().PrefixoEnvelope("soapenv").Build()`. Today it yields `PrefixoEnvelope` "soapenv", `TagXml` "SOAP-ENV:Body" and `TagAnexo` "SOAP-ENV:Header". The "SOAP-ENV" prefix is probably bound nowhere in that manager, so the lookup most likely fails on an undefined prefix. A caller has to write `.PrefixoEnvelope("soapenv").TagXml("soapenv:Body").TagAnexo("soapenv:Header")` and keep the three in step by hand.

I want the prefix setter to carry the default tags along: `PrefixoEnvelope("soapenv")` alone should give "soapenv:Body" and "soapenv:Header". It must not clobber a tag the caller chose on purpose, such as a deeper XPath for the signed element. The obvious trick is to compare the current tag with the old default string and rewrite only when they match. I reject that because it is fragile. A caller who explicitly sets `TagXml("SOAP-ENV:Body")` and then `PrefixoEnvelope("env")` would have the explicit value silently rewritten.

Instead the builder records whether each tag was set explicitly. I add two private flags next to `Instance`. `TagXml` and `TagAnexo` set their flag only after they actually assign. The early return on null or empty input leaves the flag untouched, which matches the existing rule that an empty argument keeps the current value.

`PrefixoEnvelope` then rebuilds each tag whose flag is still false, from the new prefix plus a local name. For the local names I add two private constants, "Body" and "Header", beside the existing private envelope constants. The comment there says those values are reached only as Builder defaults, which stops being true, so I reword it.

Order of calls is the edge case that matters. With `.TagXml("env:Body/x").PrefixoEnvelope("env")`, the flag is already set, so `TagXml` stays "env:Body/x" and only `TagAnexo` becomes "env:Header". With `.PrefixoEnvelope("env").TagXml("env:Body/x")`, `TagXml` is first derived as "env:Body" and then overwritten by the explicit call. Both orders end with the same values. Calling `PrefixoEnvelope` twice keeps re-deriving the untouched tags from the latest prefix, which is what a caller would expect.

Existing callers keep their results. `PrefixoEnvelope("SOAP-ENV")` derives exactly "SOAP-ENV:Body" and "SOAP-ENV:Header", the same as the defaults. A chain that never calls `PrefixoEnvelope` never reaches the new branch. A chain that sets the prefix and both tags explicitly keeps its tags. The only chains whose output changes are those that set a different prefix without setting the tags, and those were probably unusable before. Nothing on the `DadosAssinaturaOasis` instance changes shape, and all public constants stay as they are. The shared-instance behaviour of `Build` is also unchanged: a later `PrefixoEnvelope` call still mutates the object already returned, now including any underived tags.

A test should pin down four things. `Create().PrefixoEnvelope("soapenv").Build()` gives "soapenv:Body" and "soapenv:Header". `Create().TagXml("x:Body/y").PrefixoEnvelope("x").Build()` keeps "x:Body/y" and gives "x:Header". `PrefixoEnvelope(null)` and `PrefixoEnvelope("")` leave all three values as they were. `TagXml("")` followed by `PrefixoEnvelope("p")` still derives "p:Body", because the empty call never marked the tag as explicit.

@@ -45,11 +45,14 @@
         public const string STR_CANONICALIZATION_PADRAO = "http://www.w3.org/2001/10/xml-exc-c14n#";
 
         /// <summary>
-        /// These values are private and are reached only as the Builder defaults.
+        /// These values are private and are reached only by the Builder: the first three as its
+        /// defaults, the local names to rebuild TagXml and TagAnexo when PrefixoEnvelope changes.
         /// </summary>
         private const string STR_SOAP_HEADER = "SOAP-ENV:Header";
         private const string STR_SOAP_BODY = "SOAP-ENV:Body";
         private const string STR_SOAP_PREFIXO = "SOAP-ENV";
+        private const string STR_SOAP_LOCAL_HEADER = "Header";
+        private const string STR_SOAP_LOCAL_BODY = "Body";
 
         public string Digest { get; set; }
         public string Signature { get; set; }
@@ -71,6 +74,13 @@
             /// and its setters would throw NullReferenceException.
             /// </summary>
             private DadosAssinaturaOasis Instance { get; set; }
+
+            /// <summary>
+            /// Record whether TagXml or TagAnexo received an explicit value, so PrefixoEnvelope
+            /// only rewrites the tags that still hold a value derived from the prefix.
+            /// </summary>
+            private bool TagXmlDefinida { get; set; }
+            private bool TagAnexoDefinida { get; set; }
 
             public static DadosAssinaturaOasis.Builder Create()
             {
@@ -125,6 +135,7 @@
                     return this;
 
                 Instance.TagXml = asTagXml;
+                TagXmlDefinida = true;
 
                 return this;
             }
@@ -135,6 +146,7 @@
                     return this;
 
                 Instance.TagAnexo = asTagAnexo;
+                TagAnexoDefinida = true;
 
                 return this;
             }
@@ -145,6 +157,14 @@
                     return this;
 
                 Instance.PrefixoEnvelope = asPrefixoEnvelope;
+
+                // The default tags carry the envelope prefix, so they follow the new prefix unless
+                // the caller chose them explicitly.
+                if (!TagXmlDefinida)
+                    Instance.TagXml = asPrefixoEnvelope + ":" + STR_SOAP_LOCAL_BODY;
+
+                if (!TagAnexoDefinida)
+                    Instance.TagAnexo = asPrefixoEnvelope + ":" + STR_SOAP_LOCAL_HEADER;
 
                 return this;
             }
